A formula whose value is text cannot be used. The output type is only ever tried as Double and then as Spectrum, so joining two text inputs fails, although Text is a result type like the others. When nothing fits, the user sees the messages of the Spectrum attempt even if the output is specified as Double.

Please let formulas return text, with Double and Spectrum still preferred. Compile errors should be those for the type specified for the output, or for Double if no usable type is specified. The "Wrong type specified" error should also say which type was specified and which the formula returns.

The factory finds the type of a formula by trial. It wraps the formula in a class, declares the output variable with a guessed type, and compiles. If the compiler accepts the assignment, the guess is right. The loop counts its tries: the first is ResultType.Double, the second is ResultType.Spectrum, and every later one is ResultType.Unknown, which breaks out of the loop with no assembly.

That is the whole reason why a text formula fails. No try ever declares the output as a string, so an expression of type string has nothing to be assigned to. Nothing about the formula is wrong; the list of guesses is too short.

The second weakness sits in the same loop. One DynamicAssemblyCreator serves all tries, and its CompilerErrors are read only after the loop ends. What the user gets therefore most probably belongs to the last try, which is Spectrum. For a formula meant to return a number, that message is about converting to a type the user never asked for.

The two points belong together. If I simply put Text third, the last try becomes Text, and every broken numeric formula starts to complain about a conversion to string. That would be worse than today, so a third type is only acceptable if the factory also chooses whose errors it reports.

Take the formula name + suffix with two text inputs and an output specified as Text. Under the present lines, try one assigns a string to a double and fails, try two assigns it to a Spectrum and fails, and try three is Unknown and stops. Errors then holds the complaint about Spectrum. Under the new lines the third candidate is Text, the assignment compiles, possibleResultType becomes Text, it matches the specified type, and the calculator is handed back.

Take x > 1 with a numeric x and an output specified as Double. The value is a bool, so no candidate fits before or after. Today the message says that a bool cannot be converted to Spectrum. With the new lines all three attempts fail, the errors of each are kept under its type, and the ones for Double are reported: a bool cannot be converted to double. That is the message that helps the user correct the formula.

I considered compiling only for the specified type, since the description carries it. That would save compilations and make the choice of errors trivial. But the loop does more than check: the type it finds is put into result.Outputs before the specified type is compared, so a caller may well use it to learn what the formula returns. Compiling for one type only would also turn the clear mismatch error into a raw conversion message. I keep the detection and use the specified type only to pick the errors.

The order matters as well. Double stays first and Spectrum second, with Text after both. Any formula that compiles today does so in one of the first two attempts and stops there, so its detected type cannot change. Text is reached only by formulas that fail today. I put the order into one static array, which replaces the counter, the switch and the Unknown exit, and which also serves to decide whether a specified type is one the factory can try.

For the errors I keep a dictionary from candidate type to the messages of that attempt. I also create a fresh DynamicAssemblyCreator for each candidate. I don't want to depend on whether CompilerErrors is cleared or extended between calls to Compile, and a new object makes the question irrelevant. The messages are copied with a plain foreach over strings, as the present code does, and a null CompilerErrors stays null, so Errors is left untouched in that case just as it is now.

Choosing the attempt needs some care, because the failure path does not look at the output definition today. The definition may be absent, its Output may be null, or its type may be one that is never tried, such as Unknown. In all these cases I fall back to the first candidate, Double. This does change the message for an unspecified output from the Spectrum wording to the Double wording, which is intended: a number is the preferred reading of a formula. The lookup by name is the same one the success path makes, and that path tests for null, so I expect a missing output to give null here too.

One consequence deserves mention. A text formula whose output is specified as Double used to end in compile errors. It now compiles as Text and arrives at the comparison with the specified type, where it gets the "Wrong type specified" error. With three possible types that sentence alone is a poor hint, so I append both types. For this case it reads: Wrong type specified for output 'result' (specified: Double, returned by formula: Text). The start of the sentence stays as it is, but a caller comparing the full text would notice.

Building the source text for a candidate moves into its own method, so that the loop shows only the sequence of attempts. The pieces are joined in the same order as before, so the generated source for Double and Spectrum is the same. The helpers for the declaration and the output code already take the result type through a FormulaVariableInfo, and I expect them to handle Text; that has to be confirmed, along with how formula analysis treats words inside string literals. Names of text inputs are the safer first test for that reason.

The cost is one more compilation for a formula that is neither a number nor a spectrum. Formulas that work today pay nothing, since the loop ends at the first success. When the option for writing the code to temp is on, a third file with Text in its name appears beside the other two, which follows from the existing naming and is useful when looking into a text formula.

Tests should pin down that two joined text inputs give a calculator and a Text output, and that a numeric and a spectral formula are still detected as Double and Spectrum. For a bool formula, the errors should speak of double when the output is specified as Double, of Spectrum when it is Spectrum, and of double again when no output is specified. A last test should specify Double for a text formula and check that the error names both types and that result.Outputs still holds the detected one.

@@ -21,9 +21,21 @@
     /// with a calculation output variable y like: y = f(g(x)), this class
     /// creates an expression wrapper that will return y (in dependency of
     /// x etc. coming from a CalculationDescription input.
+    /// The type of y is detected by compiling the formula for each of the
+    /// supported output types (number, spectrum, text) until one fits.
     /// </summary>
     public class FormulaCalculatorFactory
     {
+        /// <summary>
+        /// The output types a formula can return, the most preferred type first.
+        /// </summary>
+        private static readonly ResultType[] SupportedOutputTypes = new ResultType[]
+        {
+            ResultType.Double,
+            ResultType.Spectrum,
+            ResultType.Text
+        };
+
         public string[] Errors { get; protected set; }
 
         /// <summary>
@@ -116,60 +128,49 @@
             // Create the assembly (dynamic type coding for the formula wrapper).
             Assembly ass = null;
             string useCode = null;
-            DynamicAssemblyCreator creator = new DynamicAssemblyCreator();
+            ResultType possibleResultType = ResultType.Unknown;
+
+            // Keep the errors of each attempt, so that the relevant ones can be reported
+            Dictionary<ResultType, List<string>> errorsByType = new Dictionary<ResultType, List<string>>();
 
             // Start with the most preferred output type
-            ResultType possibleResultType = ResultType.Unknown;
-            int numberOfTries = 0;
-            while (ass == null)
-            {
-                numberOfTries++;
-                switch (numberOfTries)
-                {
-                    case 1:
-                        possibleResultType = ResultType.Double;
-                        break;
-                    case 2:
-                        possibleResultType = ResultType.Spectrum;
-                        break;
-                    default:
-                        possibleResultType = ResultType.Unknown;
-                        break;
-                }
-
-                if (possibleResultType == ResultType.Unknown)
-                {
-                    break;
-                }
-
-                FormulaVariableInfo resultVariable = new FormulaVariableInfo(formulaInfo.Output, possibleResultType);
-                string outputDeclareCode = GetOutputDeclarationCode(resultVariable); // e.g. double result;
-                string outputCode = GetOutputCode(resultVariable); // e.g. resultCollection.Add( input[0].CreateDoubleResult(result));
-
-                useCode = ClassTemplateHeader + code + outputDeclareCode + "\r\n\t\t" + formulaInfo.Output + " = " +
-                          formulaInfo.Formula + ";\r\n\r\n" + "\t\tResultCollection results = new ResultCollection();\r\n" +
-                          outputCode + ClassTemplateFooter;
-                
+            foreach (ResultType candidate in SupportedOutputTypes)
+            {
+                useCode = CreateWrapperCode(formulaInfo, code, candidate);
+
                 if (ApplicationSettings.IsCommandLineArgSpecified(ApplicationSettings.CommandLineOptions.WriteFormulaCalculatorCodeToTemp))
                 {
                     try
                     {
-                        FileSystemUtility.WriteToTempFile("_code_" + possibleResultType.ToString() + ".cs", useCode);
+                        FileSystemUtility.WriteToTempFile("_code_" + candidate.ToString() + ".cs", useCode);
                     }
                     catch
                     {
                     }
                 }
 
+                DynamicAssemblyCreator creator = new DynamicAssemblyCreator();
                 ass = creator.Compile(useCode, null);
+
+                if (ass != null)
+                {
+                    possibleResultType = candidate;
+                    break;
+                }
+
+                errorsByType[candidate] = GetCompilerErrors(creator);
             }
 
             if (ass == null)
             {
-                if (creator.CompilerErrors != null)
+                // Every attempt failed, report the one made for the type the user asked for
+                ResultType reportedType = GetReportedOutputType(calculationDescription.Outputs[formulaInfo.Output]);
+                List<string> compilerErrors = errorsByType[reportedType];
+
+                if (compilerErrors != null)
                 {
                     List<string> errors = new List<string>();
-                    foreach (string compilerError in creator.CompilerErrors)
+                    foreach (string compilerError in compilerErrors)
                     {
                         errors.Add(ReplaceUnusedNamespaces(compilerError));
                         Logger.Warning("FormulaCalculatorFactory: " + compilerError);
@@ -212,7 +213,10 @@
                 if (!def.Output.ResultType.Equals(possibleResultType))
                 {
                     Errors = new string[]
-                        { "Wrong type specified for output '" + output.Name + "'" };
+                        {
+                            "Wrong type specified for output '" + output.Name + "' (specified: " + def.Output.ResultType +
+                            ", returned by formula: " + possibleResultType + ")"
+                        };
                     return result;
                 }
             }
@@ -224,6 +228,60 @@
             // Save the new instance and return
             result.Calculator = wrapper;
             return result;
+        }
+
+        /// <summary>
+        /// Creates the complete code of the formula wrapper for a single output type.
+        /// </summary>
+        /// <param name="formulaInfo">The analyzed formula including the name of the output variable.</param>
+        /// <param name="inputCode">The code declaring all input variables.</param>
+        /// <param name="outputType">The type to declare the output variable with.</param>
+        /// <returns>The code to compile.</returns>
+        private static string CreateWrapperCode(FormulaInfo formulaInfo, string inputCode, ResultType outputType)
+        {
+            FormulaVariableInfo resultVariable = new FormulaVariableInfo(formulaInfo.Output, outputType);
+            string outputDeclareCode = GetOutputDeclarationCode(resultVariable); // e.g. double result;
+            string outputCode = GetOutputCode(resultVariable); // e.g. resultCollection.Add( input[0].CreateDoubleResult(result));
+
+            return ClassTemplateHeader + inputCode + outputDeclareCode + "\r\n\t\t" + formulaInfo.Output + " = " +
+                   formulaInfo.Formula + ";\r\n\r\n" + "\t\tResultCollection results = new ResultCollection();\r\n" +
+                   outputCode + ClassTemplateFooter;
+        }
+
+        /// <summary>
+        /// Gets the output type whose compiler errors are reported if the formula fits no type.
+        /// </summary>
+        /// <param name="definition">The definition of the output, null if it was not specified.</param>
+        /// <returns>The specified type if it is supported, otherwise the most preferred type.</returns>
+        private static ResultType GetReportedOutputType(OutputResultDefinition definition)
+        {
+            if (definition != null && definition.Output != null && SupportedOutputTypes.Contains(definition.Output.ResultType))
+            {
+                return definition.Output.ResultType;
+            }
+
+            return SupportedOutputTypes[0];
+        }
+
+        /// <summary>
+        /// Copies the compiler errors of a failed attempt.
+        /// </summary>
+        /// <param name="creator">The creator used for the attempt.</param>
+        /// <returns>The compiler errors, null if the creator provides none.</returns>
+        private static List<string> GetCompilerErrors(DynamicAssemblyCreator creator)
+        {
+            if (creator.CompilerErrors == null)
+            {
+                return null;
+            }
+
+            List<string> errors = new List<string>();
+            foreach (string compilerError in creator.CompilerErrors)
+            {
+                errors.Add(compilerError);
+            }
+
+            return errors;
         }
 
         private static string ReplaceUnusedNamespaces(string errorText)
